Rework how askjob handles a request, because two parts of it happen at the wrong moment. When a child sends a finished job id along with a vector that is not a number, the job is marked done and the child still gets SERV_BROKEN, so a rejected request leaves a lasting effect. The dispatch blocker, shared with chkjobs and retrjob, also stays held while the peeked job is looked up in the database, so a slow base stalls the other commands. A malformed request should acknowledge nothing, and the blocker should cover only the peek. Valid requests must get the same replies as today.

The askjob request does three jobs in one call: it may acknowledge a job the child has finished, it asks for the next job that suits a vector, and it filters out a job that has been canceled in the base. Each of these works by itself. What is wrong is the order of the first two and the extent of the lock around the last two, so I treat this as a reordering of the handler and leave its rules alone.

The acknowledgement comes first today. The data is split into at most two parts, and if there is a second part a PriorityOPID is built from it and passed to Done. Only afterwards is the first part converted to an Int32. The existing comment there says plainly that a non-numeric vector throws at that point and ends in the SERV_BROKEN reply. By then Done has already run, so the child is told the request failed although half of it has taken effect.

Take a request whose first part is "abc" and whose second part is a valid id. Under the present code the id is parsed, Done is called for it, and then Convert.ToInt32("abc") throws a FormatException, which gives SERV_BROKEN. With the conversion placed ahead of the acknowledgement, the same request throws before Done is reached, the reply is still SERV_BROKEN, and the job stays unacknowledged. An empty first part behaves the same way, and so does a number too large for an Int32, which raises an OverflowException.

The opposite case, a good vector with a bad id, needs no extra work if the PriorityOPID constructor throws on it. The id is built before Done is called, both today and after the change, so such a failure already prevents the acknowledgement. If both parts are bad, the exception that surfaces is now the one from the vector and no longer the one from the id. The child sees no difference, since any exception becomes SERV_BROKEN, and only the cause recorded on the daemon side may differ.

I considered making the vector lenient, for instance by falling back to a default when it does not parse. I reject that: it would turn a visible failure into a job chosen on a value the child never sent. Undoing the acknowledgement after a failure is worse still, because it would need an inverse of Done, which I have no reason to believe exists. Reading the whole request before acting on any of it is simpler and needs nothing new from the supplier.

The second problem is the blocker. After CancelableWaitOne returns, the inner try covers the peek, the wait for an SQL connection, the RepJob.LoadFromBase call, the test of the Canceled flag and the building of the reply. The release comes only in the finally at the end of all that. The comment beside the wait says the blocker is shared with chkjobs and retrjob, so a busy connection pool or a slow read here makes those commands wait for something unrelated to the cache they are queuing for.

Holding the blocker during the lookup gives little in return. It is already released before the reply leaves the handler, so a job canceled just after the flag is read is offered to the child today as well. Releasing earlier widens that window by the length of one read but does not create it. Whether retrjob checks the flag again when the job is fetched still has to be confirmed, but the answer matters equally for the current behaviour. I would not move the peek itself outside the blocker, because it receives the daemon and the request vector and probably relies on being run one caller at a time.

So the peek stays alone in the inner try, and its result goes into a variable declared before the try so that it survives the finally. The compiler accepts this because the variable is assigned by the time the try block finishes normally, and if Peek throws, nothing after the finally runs. The wait stays outside the try, as it is now. A canceled wait must not reach the Release call, since the blocker would then be given back without having been taken.

The lookup moves into a small private method that takes a connection, loads the job, answers whether it is flagged Canceled, and returns the connection in its own finally. That lets the offer be decided by a single condition: positive OpId, non-negative Size, and not canceled. Because && stops at the first false operand, an empty queue still costs no database access. A canceled job then falls through to the same empty OK reply that an empty queue gets, which is what the separate return inside the lookup produces today.

Two concrete items show that the replies hold. If the peek gives an OpId of 42 and a Size of 0, and the base has the job without the Canceled flag, both versions answer OK with the item's text and mark the packet VNWCrypting.Anonymous. If the same job carries the flag, both answer OK with empty data. If LoadFromBase returns null, the job counts as not canceled and is still offered. With a Size of -1 the answer is empty in both versions, without any lookup.

Little else has to move. The progress texts keep their wording and order, though "Envoi" is now announced once the blocker is free. The header and the comment next to the wait both describe the old extent of the lock, so they have to be corrected. The daemon builds this command with a parameterless constructor, and that remains possible because the new method is static and the class gains no state.

A test should pin down the ordering more than the replies. With a supplier that records calls, a request holding "abc" and a valid id must yield SERV_BROKEN and no Done, while "3" and the same id must yield exactly one Done before the Peek. For the blocker, I would make the base lookup block and check that another caller can take the blocker meanwhile, then make Peek throw and check that it is released all the same. A canceled job, a missing job and a negative Size complete the set, each with the reply described above.

@@ -1,9 +1,10 @@
 /*
  * Answers the askjob command, with which a child asks which replication job to fetch next. The
- * request carries a vector value and, optionally, the id of a job the child has finished; that id
- * is acknowledged through the session's SendSupplier before the next cache item is peeked.
- * SendSupplier needs the RemoteMap set by publishrepmap, and the peek runs while holding the
- * daemon's dispatch blocker, which a finally block releases. The reply holds the cache item's
+ * request carries a vector value and, optionally, the id of a job the child has finished. Once the
+ * vector is read, that id is acknowledged through the session's SendSupplier before the next cache
+ * item is peeked. SendSupplier needs the RemoteMap set by publishrepmap. Only the peek runs while
+ * holding the daemon's dispatch blocker, which a finally block releases; the job is looked up in
+ * the base afterwards, with the blocker free. The reply holds the cache item's
  * text, or empty data when nothing is to be sent or the job is canceled; any exception becomes
  * SERV_BROKEN.
  */
@@ -40,51 +41,42 @@
                     // a PriorityOPID string of a finished job.
                     string[] cacheparams = ReceivedPacket.Data.Split(QueryStdSep, 2);
 
+                    // The vector is read before anything is acknowledged: a non-numeric one throws
+                    // here and ends in the SERV_BROKEN reply, with no job marked as done.
+                    Int32 RequestVector = Convert.ToInt32(cacheparams[0]);
+
                     if(cacheparams.Length > 1)
                     {
                         PriorityOPID doneitem = new PriorityOPID(cacheparams[1]);
                         SessionData.Service.SendSupplier.Done(OperationTraitment, doneitem);
                     }
 
-                    // A non-numeric vector throws here and ends in the SERV_BROKEN reply.
-                    Int32 RequestVector = Convert.ToInt32(cacheparams[0]);
-
                     var SendSlot = paren.GetDispatchBlocker();
 
                     hint.SetProgress("Attente d'un emplacement d'envoi disponible");
-                    // The blocker is shared with chkjobs and retrjob; once the wait returns, every
-                    // path releases it in the inner finally.
+                    // The blocker is shared with chkjobs and retrjob; it covers the peek alone, and
+                    // the inner finally releases it before the job is looked up in the base.
                     OperationTraitment.CancelableWaitOne(SendSlot);
+
+                    Threads.RepUtils.RepJobsSenderCacheItem AskedOperation;
 
                     try {
                         hint.SetProgress("Lecture cache");
-                        Threads.RepUtils.RepJobsSenderCacheItem AskedOperation = SessionData.Service.SendSupplier.Peek(OperationTraitment, paren, true, RequestVector);
-
-                        hint.SetProgress("Envoi");
-                        // Only a positive OpId with a non-negative Size counts as a job to offer.
-                        // The base is read so that a job flagged Canceled gets the same empty
-                        // reply as an empty queue; a job not found in the base (null) is still
-                        // offered.
-                        if (AskedOperation.OpId > 0 && AskedOperation.Size >= 0) {
-                            var sqlcon = ((RepDaemon)slot.ParentDaemon).SqlPool.GetConnection(OperationTraitment);
-                            try {
-                                RepGestionBase.Replication.RepJob rj = RepJob.LoadFromBase(OperationTraitment, sqlcon, AskedOperation.OpId);
-                                if (rj!=null && (rj.F & RepJob.JobFlag.Canceled) == RepJob.JobFlag.Canceled) {
-                                    return VNWPacket.BuildResponse(ReceivedPacket, (int)RepProtocol.OK, "");  // On le dit on le dit 
-                                }
-                            } finally {
-                                paren.SqlPool.Delock(sqlcon);
-                            }
-
-                            VNWPacket resp = VNWPacket.BuildResponse(ReceivedPacket, (int)RepProtocol.OK, AskedOperation.ToString());
-                            // This reply is marked VNWCrypting.Anonymous, whereas retrjob sends
-                            // the full job encrypted with its RS setting.
-                            resp.SetEncryption(VNWCrypting.Anonymous);
-                            return resp;
-                        }
+                        AskedOperation = SessionData.Service.SendSupplier.Peek(OperationTraitment, paren, true, RequestVector);
                     }
                     finally {
                         SendSlot.Release();
+                    }
+
+                    hint.SetProgress("Envoi");
+                    // Only a positive OpId with a non-negative Size counts as a job to offer. A job
+                    // flagged Canceled gets the same empty reply as an empty queue.
+                    if (AskedOperation.OpId > 0 && AskedOperation.Size >= 0 && !IsJobCanceled(OperationTraitment, paren, AskedOperation)) {
+                        VNWPacket resp = VNWPacket.BuildResponse(ReceivedPacket, (int)RepProtocol.OK, AskedOperation.ToString());
+                        // This reply is marked VNWCrypting.Anonymous, whereas retrjob sends
+                        // the full job encrypted with its RS setting.
+                        resp.SetEncryption(VNWCrypting.Anonymous);
+                        return resp;
                     }
 
 
@@ -97,6 +89,21 @@
                 }
             }
         }
+
+        // Reads the peeked job in the base, without needing the dispatch blocker. A job not found
+        // in the base (null) does not count as canceled, so it is still offered.
+        private static bool IsJobCanceled(ProgressTraitment OperationTraitment, RepDaemon paren, Threads.RepUtils.RepJobsSenderCacheItem AskedOperation)
+        {
+            var sqlcon = paren.SqlPool.GetConnection(OperationTraitment);
+            try {
+                RepGestionBase.Replication.RepJob rj = RepJob.LoadFromBase(OperationTraitment, sqlcon, AskedOperation.OpId);
+                return rj != null && (rj.F & RepJob.JobFlag.Canceled) == RepJob.JobFlag.Canceled;
+            }
+            finally {
+                paren.SqlPool.Delock(sqlcon);
+            }
+        }
+
         public override string GetQueryCmd()
         {
             return "askjob";
